Several PDF tests can pass even when the operation they are named for never reaches the file. The placeholder test looks only at the field object handed back by Append. The unsign and remove tests never establish that the signature or the fields were saved beforehand. The id-in-use test never looks at the file after a refusal. Make these four tests check the saved PDF: where the placeholder field sits, what was there before unsigning or removing, and that refused fields leave nothing behind. Keep every existing check and leave WritePdf as it is.

The header of these tests makes a promise: after each operation, what was written is checked through a fresh PdfDocument or a raw PdfReader. Four tests fall short of it. They either trust the object that performed the write or leave the starting state of the file unproven, so each can be green for the wrong reason.

The placeholder test is the clearest case. Its last checks ask for a bottom of 700, a width of 150 and a height of 50, and they take those numbers from a rectangle reached through the field that Append returned. Suppose Append built that field correctly in memory and then failed to write it. The rectangle would still report 700, 150 and 50, and the test would pass on a PDF with no field in it. If Append wrote the widget with a height of 40 while returning 50, the test would miss that as well.

The unsign test has a gap at the other end. It calls AppendSign, then Unsign, and its name says the field ends up unsigned. If AppendSign saved the field but no signature, and Unsign tolerated that, a final look at the file would find exactly the expected unsigned field. The missing piece is evidence that a signature existed in the file before Unsign ran. The remove test is similar: it appends Sig1 and Sig2, removes Sig1 and expects only Sig2 in the saved document, but nothing between those steps states that both were saved.

The id-in-use test says in a comment that the refusals leave the document usable, and supports it by appending Sig2 and comparing the returned Id. That is again the in-memory answer. The PDF goes straight into the PdfDocument constructor, so the test does not even hold the stream it would need to inspect. A refusal that threw the right exception after writing a stray widget would go unnoticed.

I want one small way to look at the saved state, usable in the middle of a test. Opening another PdfDocument directly on the shared stream is the obvious candidate, but here the document under test still has work to do, and a second reader would move the stream position under it. PdfDocument probably seeks for itself, yet I don't want a test to hinge on that. A copy taken with ToArray avoids the question, since the stream under test is never touched. Reading through such a copy is enough because none of these checks write anything. The header should then mention copies too, so its description stays true.

On top of that copy I need two views. One is the list of signature field ids, sorted, because the order GetFields returns is not what these tests are about. The other is the raw annotation array of page 1, read with PdfReader. The raw view matters because it does not rely on the code under test to interpret its own output: a widget that PdfDocument overlooks still counts there.

For the placeholder, the saved ids must be exactly Approver, and the only annotation's /Rect must agree with the expected geometry. That array holds left, bottom, right and top. With a left edge of 135, say, the file should carry 135, 700, 285 and 750, which gives a width of 150 and a height of 50. I read the entries as whole numbers and allow the left edge the range 130 to 145, since it depends on glyph widths. In the failure imagined earlier, where nothing is written, the id list is empty and the test stops there.

I considered asking the reloaded field for its Template instead of reading /Rect. I don't want to assume how much of a template, such as its appearance mask, is restored from a file, and the rectangle of a widget is plain PDF. The existing checks on the returned field stay, because what Append hands back is worth testing too.

Before Unsign, the saved copy must show Sig1 as signed and must also verify, so the test starts from a real signature and not just a flag. Before Remove, the saved ids must be Sig1 and Sig2, and the page must hold four annotations: the two text field widgets from the hierarchy plus one for each signature field. Once Sig1 is removed, three is then a real drop from four.

After the two refusals, the file must list Sig1 alone and hold one annotation; after the valid append it must list Sig1 and Sig2 and hold two. A refused duplicate that leaked a widget would give two annotations where one is expected, while today's check would still see the returned Id Sig2 and pass. WritePdf keeps its signature and output, which matters because the revocation tests call it with a single text argument. The one assumption I'm leaning on is that Append writes its increment immediately. The remove test already probably relies on it, and if it were untrue these checks ought to say so.

@@ -2,8 +2,8 @@
  * Tests PdfDocument end to end on one-page PDFs that WritePdf builds with iTextSharp in memory.
  * Each test appends, signs, unsigns, removes or verifies through a PdfDocument on a growable
  * stream. It then checks what was written by opening a fresh PdfDocument or a raw PdfReader on the
- * same stream. Signatures come from a new appliance user that the administrator adds over RPC, so
- * no test depends on another's signer.
+ * same stream or on a copy of its bytes. Signatures come from a new appliance user that the
+ * administrator adds over RPC, so no test depends on another's signer.
  */
 using System;
 using System.IO;
@@ -118,6 +118,32 @@
             return new PdfSignatureFieldTemplate(id) { Page = 1, PdfRectangle = new PdfRectangle(100, 500, 300, 560) };
         }
 
+        /// <summary>
+        /// A fresh PdfDocument on a copy of the bytes written so far. The stream under test is not
+        /// touched, so a test can look at the saved state between two operations.
+        /// </summary>
+        private static PdfDocument Saved(MemoryStream stream)
+        {
+            return new PdfDocument(new MemoryStream(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// The ids of the signature fields saved so far, sorted, so the order GetFields returns
+        /// does not matter.
+        /// </summary>
+        private static string[] SavedIds(MemoryStream stream)
+        {
+            return Saved(stream).GetFields().Select(f => f.Id).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The annotations saved so far on page 1, read without PdfDocument.
+        /// </summary>
+        private static PdfArray SavedAnnotations(MemoryStream stream)
+        {
+            return new PdfReader(stream.ToArray()).GetPageN(1).GetAsArray(PdfName.Annots);
+        }
+
         [Fact]
         public void AFieldIsAddedSignedAndVerifiedAndAChangedByteFailsVerification()
         {
@@ -193,6 +219,17 @@
             Assert.Equal(700, rect.Bottom);
             Assert.Equal(150, rect.Width);
             Assert.Equal(50, rect.Height);
+
+            // The checks above read the field that Append returned; these read the file, where the
+            // new field's widget is the only annotation.
+            Assert.Equal(new[] { "Approver" }, SavedIds(stream));
+            PdfArray savedRect = SavedAnnotations(stream).GetAsDict(0).GetAsArray(new PdfName("Rect"));
+            // /Rect holds left, bottom, right and top, in that order.
+            int[] edges = Enumerable.Range(0, 4).Select(i => savedRect.GetAsNumber(i).IntValue).ToArray();
+            Assert.InRange(edges[0], 130, 145);
+            Assert.Equal(700, edges[1]);
+            Assert.Equal(150, edges[2] - edges[0]);
+            Assert.Equal(50, edges[3] - edges[1]);
         }
 
         [Fact]
@@ -237,6 +274,12 @@
             var doc = new PdfDocument(stream);
             doc.AppendSign(Template("Sig1"), null, NewSigner());
 
+            // The file must hold a valid signature first, or an unsigned field at the end would
+            // prove nothing.
+            PdfDocument before = Saved(stream);
+            Assert.True(before.GetFieldById("Sig1").IsSigned);
+            before.Verify(before.GetFieldById("Sig1"));
+
             // Unsign keeps the field in the document and only clears its signature.
             doc.Unsign(doc.GetFieldById("Sig1"));
 
@@ -254,6 +297,10 @@
             var doc = new PdfDocument(stream);
             doc.Append(Template("Sig1"));
             doc.Append(Template("Sig2"));
+
+            // Both fields are in the file before the removal, next to the two kid widgets.
+            Assert.Equal(new[] { "Sig1", "Sig2" }, SavedIds(stream));
+            Assert.Equal(4, SavedAnnotations(stream).Size);
 
             doc.Remove(doc.GetFieldById("Sig1"));
 
@@ -315,14 +362,21 @@
         [Fact]
         public void AppendingAFieldWithAnIdInUseFails()
         {
-            var doc = new PdfDocument(WritePdf("Contract"));
+            MemoryStream stream = WritePdf("Contract");
+            var doc = new PdfDocument(stream);
             doc.Append(Template("Sig1"));
 
             Assert.Throws<DocumentDSAException>(() => doc.Append(Template("Sig1")));
             // Assert.Throws matches the exact type, so a one-page PDF asked for page 2 must throw
             // a plain Exception.
             Assert.Throws<Exception>(() => doc.Append(new PdfSignatureFieldTemplate("Sig2") { Page = 2 }));
+            // Neither refused field has left anything in the file.
+            Assert.Equal(new[] { "Sig1" }, SavedIds(stream));
+            Assert.Equal(1, SavedAnnotations(stream).Size);
+
             Assert.Equal("Sig2", doc.Append(Template("Sig2")).Id); // the refusals leave the document usable
+            Assert.Equal(new[] { "Sig1", "Sig2" }, SavedIds(stream));
+            Assert.Equal(2, SavedAnnotations(stream).Size);
         }
 
         [Fact]
